When a beast pulls a cart, every slot past its limit gets the same dark crossed-out mark, whether the slot is empty or still holds cargo. Cargo loaded before hitching that sits beyond the limit still counts toward it, but the player cannot tell which crossed cells to unload. Crossed cells that hold an item should look clearly different from empty crossed cells, and go back to the normal mark once they are emptied.

On each refresh, ShowBlocked works out `blocked` for every cell from its position alone. It then shows the cell's one reused mark, found by name, and keeps it on top. NewMark always gives the mark's square the Shade colour, and nothing changes that colour afterwards. So a blocked cell looks the same whether it is empty or holds an item. This matters because Full counts all items, not only the ones in open slots. Any item lying beyond the limit takes up capacity the player cannot use, and the grid gives no sign of where those items are.

Take a 4x2 cart with limit 5. Items sit at index 0 and at index 6, which is slot (2,1). Today both (2,1) and the empty (3,1) get the same Shade square and red cross. A second case: limit 5 with five items, one of them at (1,1), index 5. Full is already true with only four open slots taken. Here the player sees "pulls only the first 5 slots" without any hint that (1,1) is the cell to clear. With the new lines, (2,1) in the first case and (1,1) in the second get a darker red square, while empty blocked cells keep Shade.

I want to keep the single mark per cell, because the by-name reuse depends on there being exactly one. A second overlay object would need its own name, lookup and hide logic. Tinting the item icon does not work either, since the mark is drawn over it. So I set the colour of the mark's own square on every refresh. A small helper reads the mark's Image, picks a new Overload colour or Shade, and assigns it only when it differs, so a cell that does not change does not dirty its graphic each frame. The helper fetches the Image from the mark itself and not from its children, so the two red bars keep their Cross colour.

The tint depends on `loaded`, which is only true when the cell is blocked and `GetItemAt` finds an item there. Open cells never get it, and the path that hides marks for unblocked cells is left as it is. A newly made mark starts as Shade and is tinted in the same pass, so the first frame is already correct. When the item is moved out, the next refresh sets the square back to Shade. When the cap goes away, the marks are hidden as before and their colour no longer matters. An item larger than one cell is probably reported only at its own position by GetItemAt, so only that cell is tinted. That is enough to point the player at it.

A test should check four things. A capped grid with an item in a blocked cell shows that mark with the Overload colour. An empty blocked cell keeps Shade. Removing the item brings Shade back on the next refresh. Open cells never get a mark.

@@ -187,6 +187,9 @@
                 if (e == null) continue;
                 Vector2i p = e.Position;
                 bool blocked = cap != null && !Open(___m_inventory, cap, p.x, p.y);
+                // A blocked cell that still holds an item is cargo the beast cannot pull, and
+                // its mark is tinted so the player sees what to unload.
+                bool loaded = blocked && ___m_inventory.GetItemAt(p.x, p.y) != null;
                 // Marks are found by name, so each cell keeps and reuses one mark.
                 Transform mk = e.transform.Find(Mark);
                 if (!blocked)
@@ -196,6 +199,7 @@
                 }
                 if (mk == null) mk = NewMark(e).transform;
                 if (!mk.gameObject.activeSelf) mk.gameObject.SetActive(true);
+                Tint(mk, loaded);
                 // Later siblings draw on top, so the mark stays above the item icon.
                 mk.SetAsLastSibling();
             }
@@ -244,9 +248,21 @@
             img.color = Cross; img.raycastTarget = false;
         }
 
+        // Only the mark's square is tinted; the bars keep their red. The colour is set only
+        // when it differs, so an unchanged cell is not redrawn on every refresh.
+        private static void Tint(Transform mk, bool loaded)
+        {
+            var img = mk.GetComponent<Image>();
+            if (img == null) return;
+            Color want = loaded ? Overload : Shade;
+            if (img.color != want) img.color = want;
+        }
+
         private static readonly HashSet<InventoryGrid> _shown = new HashSet<InventoryGrid>();
         private static readonly Color Shade = new Color(0, 0, 0, .6f);
         private static readonly Color Cross = new Color(.8f, .12f, .08f, .9f);
+        // The square behind a blocked cell that still holds an item.
+        private static readonly Color Overload = new Color(.35f, .04f, 0, .75f);
         private const string Mark = "BeastRoads_blocked";
     }
 }
